Each test gets its own save folder under the system temp directory, and tests that play a second device ask for more. Nothing ever removes them, so every run leaves another batch of randomly named folders behind, and developer machines and build agents slowly fill up with stale save data. The save folders handed out to a test should be gone once that test has ended. A folder that cannot be deleted at that moment must not fail the test; it should be tried again after a later test. Please cover the cleanup with a test.

NewSaveFolder builds a path from the temp directory, a game-tests segment and a fresh Guid, and returns it. It keeps no record of what it returned. Dispose is a single call to EngineLoop.Reset, which has no folder passed to it. So by the time a test ends, the base class no longer knows which folders the test was given, and nothing in these members deletes anything. Since every name is a new Guid, no later run reuses an old folder either; whatever the game writes there simply stays.

The need grows with the suite. The class summary promises an empty save folder for each test, so there is at least one per test, and some tests ask for more: SdkCoreTests starts a device on NewSaveFolder() and also takes one as deviceB, and StoreTests points Application.persistentDataPath at a new one. Cleaning up only the folder that is current at the end would therefore miss the earlier ones. The place that sees all of them is NewSaveFolder itself, so that is where I record them, in a static list, because the method is static and its callers should not have to change.

I consider deleting the whole game-tests directory instead, which would need no list. I reject that because two runs on the same machine share that directory, and one would pull the save data out from under the other. Deleting only the paths that this process handed out avoids it. It also means a path that a test makes up by some other means is never touched, which seems the right default for code that deletes recursively.

The path keeps its exact shape, so callers get the same kind of string as today. The method still only names the folder and does not create it, and I say so in its comment, because a test could otherwise assume the directory exists. That also means a recorded folder may never come into being, so the deletion checks Directory.Exists first and treats a missing folder as done.

Take a test that receives folder A at its start and asks for folder B, with files written to both. At present Dispose resets the engine, and A and B both remain on disk with their files. With the list, A and B are both entries when Dispose runs; the engine is reset first, each folder is deleted with its contents, and the list ends up empty. If B was only named and never created, the outcome is the same: A is deleted, B is dropped from the list.

The order in Dispose matters. The reset comes first so that the engine has a chance to let go of whatever it holds before the files disappear. I do not assume that this always succeeds: a file may still be open, and on Windows that makes the deletion throw. Suppose A is free and B has an open file. TryDelete gives true for A and false for B, RemoveAll takes out A only, and B stays listed, to be tried again when the next test is disposed. Only IOException and UnauthorizedAccessException are treated this way; anything else still surfaces, since it would point to a mistake in the cleanup itself.

There are limits I accept. A folder that is still locked after the last test of a run stays on disk, as does everything from a run that is killed. Something that writes late, after the deletion, could create its folder again. Sweeping up old folders at start would cover these, but it needs a rule for telling abandoned folders from those of another live run, and that is more than this problem asks for.

Two things deserve a check. The static list relies on tests running one at a time, which they probably do, given that the engine state is shared as well; with parallel tests, one Dispose would delete another test's folders. And StoreTests overrides Dispose and calls base.Dispose(), so anything it does after that call must not read the save folder. The method stays virtual with the same signature, so the override itself keeps compiling.

The test should pin down both sources of folders: the one the test starts on and an extra one from NewSaveFolder. It creates each with a file inside, so that a non-recursive deletion would fail it, then calls Dispose and asserts that neither directory exists. The test framework calls Dispose once more afterwards; by then the list is empty and only the reset repeats, which should be harmless. I leave the locked-file case without a test, because whether an open file blocks deletion depends on the operating system.

@@ -8,9 +8,15 @@
 
 namespace Game.Tests
 {
-    /// <summary>Starts each test on a fresh engine with an empty save folder and the host's scenes.</summary>
+    /// <summary>
+    /// Starts each test on a fresh engine with an empty save folder and the host's scenes, and deletes
+    /// its save folders when it ends.
+    /// </summary>
     public abstract class TestEngine : IDisposable
     {
+        /// <summary>The save folders handed out and not deleted yet.</summary>
+        private static readonly List<string> saveFolders = new List<string>();
+
         static TestEngine()
         {
             Server.GameServer.Start();
@@ -26,7 +32,13 @@
             ReloadStatics();
         }
 
-        protected static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>Names a new save folder, without creating it; it is deleted when the test ends.</summary>
+        protected static string NewSaveFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            saveFolders.Add(folder);
+            return folder;
+        }
 
         /// <summary>Closes the app and starts it again on that save folder (another device when new), in that scene.</summary>
         protected static void StartDevice(string saveFolder, string scene)
@@ -75,6 +87,42 @@
             ProfileManager.settingProfile = null;
         }
 
-        public virtual void Dispose() => EngineLoop.Reset();
+        /// <summary>Deletes that save folder if it exists; false when it cannot be deleted now.</summary>
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Stops the engine and deletes the save folders; one still in use is tried again after the next test.</summary>
+        public virtual void Dispose()
+        {
+            EngineLoop.Reset();
+            saveFolders.RemoveAll(TryDelete);
+        }
+    }
+
+    public class TestEngineTests : TestEngine
+    {
+        [Fact]
+        public void SaveFoldersAreDeletedWhenTheTestEnds()
+        {
+            string first = Application.persistentDataPath, second = NewSaveFolder();
+            foreach (string folder in new[] { first, second })
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "save.txt"), "saved");
+            }
+            Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
